When every stored fingerprint template is corrupt, the fingerprint search tells the user "No reconozco esa huella", as if the finger had been compared and rejected. The message "Las huellas guardadas no se pudieron leer" only appears when no entry had template bytes at all. Templates that fail to deserialize or to compare are silently swallowed, yet they still count as tried. The unreadable-templates message should appear whenever no stored template could actually be checked against the sample. Otherwise users keep retrying their finger when the real fault is the stored data.

Buscar walks the stored list with a single counter, hechas. It is incremented as soon as an entry has a non-null, non-empty Template, before the bytes are turned into a Template and before ver.Verify runs. When Template construction or Verify throws, the empty catch swallows it and the loop moves on. At the end the code sets Motivo to "No reconozco esa huella" and replaces it with "Las huellas guardadas no se pudieron leer" only when hechas is zero.

This means hechas does two jobs that don't agree. For the MAXIMO limit it rightly counts every entry that has bytes, including ones that throw, and the comment above it says so. For the final message, though, it is read as "something was compared". It is zero only when all entries were null or empty. When every entry has bytes but all of them are garbage, hechas ends up positive, no comparison ever succeeded, and the user is told the finger wasn't recognised. The comment beside the final check describes exactly this narrow condition, so the code does what the comment says, but the message it picks is wrong for the corrupt-data case. The dialog that calls Buscar shows Motivo directly in its error label, so the wrong text reaches the user as it stands.

I don't want to change how hechas works. It governs the MAXIMO cutoff, and the comment documents that throwing entries use up the limit. Moving its increment after the read would change how many entries get tried in a list with many bad templates. Instead I keep hechas as it is and add a second counter, leidas, that counts only templates that were deserialized and passed through ver.Verify without throwing. It is incremented right after the Verify call returns. A template that is read but makes Verify throw is therefore not counted, because such an entry was no more checked than one that failed to load. The final check then tests leidas instead of hechas.

I considered counting failures in the catch and comparing them to hechas. That gives the same answer, but it needs two counters that have to agree with each other. Counting successes directly is simpler and states the meaning I want: no stored print was really checked.

Here are two examples. First, a list of three entries whose Template bytes are {1, 2, 3}, which the Template constructor presumably rejects. Today hechas becomes 3, nothing matches, and Motivo is "No reconozco esa huella". With the change, leidas stays 0 and Motivo becomes "Las huellas guardadas no se pudieron leer". Second, a list with one corrupt entry and one valid template of a different finger. Today hechas is 2 and the result is "No reconozco esa huella". With the change, leidas is 1 and the result is the same text, which is right because a real comparison was made and failed.

Other cases keep their behaviour. If every entry is null or has empty bytes, hechas and leidas are both zero, so the message is unchanged. A match still returns immediately with Encontrada true and an empty Motivo, before the final check is reached. The early returns for an empty sample, an empty list, an unreadable sample or poor quality are untouched. When the MAXIMO limit stops the loop after entries that all threw, leidas is zero and the unreadable message is shown. That is accurate, because nothing within the limit could be compared.

Some comments need updating. The one above the final check currently says hechas stays zero only when every entry was null or empty, and it would become misleading. I rewrite it to describe leidas and the three ways an entry can end up not compared. I add a short comment on leidas explaining how it relates to hechas, and I extend the catch comment so it says a bad template does not count as read.

A test should give Buscar a good sample plus a list whose templates are all invalid byte arrays and check that Motivo is the unreadable text. A second case should mix one invalid entry with one valid non-matching template and check that Motivo stays "No reconozco esa huella". A list of only null or empty templates should still give the unreadable text.

@@ -80,6 +80,9 @@
             // being read, and stops the loop at MAXIMO. Entries skipped as null or empty do not
             // use up that limit.
             int hechas = 0;
+            // leidas counts only the templates that were deserialized and actually compared. A
+            // template that throws uses up the limit through hechas but never counts here.
+            int leidas = 0;
             foreach (HuellaGuardada g in guardadas)
             {
                 if (hechas >= MAXIMO) break;
@@ -92,6 +95,7 @@
                         Template plantilla = new Template(ms);
                         Verification.Result res = new Verification.Result();
                         ver.Verify(entrada, plantilla, ref res);
+                        leidas++;
                         // The first verified template wins. If the same finger is stored twice,
                         // the earlier entry in the list is the one reported.
                         if (res.Verified)
@@ -103,12 +107,13 @@
                         }
                     }
                 }
-                catch { /* una huella mala no corta la busqueda */ }
+                catch { /* una huella mala no corta la busqueda ni cuenta como leida */ }
             }
 
             r.Motivo = "No reconozco esa huella";
-            // hechas stays zero only when every entry was null or had no template bytes.
-            if (hechas == 0) r.Motivo = "Las huellas guardadas no se pudieron leer";
+            // leidas stays zero when every entry was null, had no template bytes, or threw while
+            // being read or compared: no stored print was really checked against the sample.
+            if (leidas == 0) r.Motivo = "Las huellas guardadas no se pudieron leer";
             return r;
         }
     }
